While a software update is being applied, the main window's update button gives no sign of it: it stays clickable, and further clicks are silently ignored. After a server update has been requested, the button keeps offering it although clicking no longer does anything, and no later server release can be requested in that session. The button should show that work is running and refuse clicks meanwhile, and should only offer updates that a click can still act on. Closing the window during a client download should abandon it, with no installer start and no error box.

The update button is styled in exactly one place today, at the end of RefreshSoftwareUpdatesAsync, from a single boolean: does the fetched list contain a client or a server entry with UpdateAvailable set. ApplySoftwareUpdatesAsync never touches the button. So what the user sees describes the last fetch, not what a click would do now, and the two drift apart as soon as an update is applied.

The first gap is the running download. The method flips _softwareUpdateApplying from 0 to 1 and then awaits DownloadClientUpdateAsync. A second call returns at once because the old value is 1, which is correct, but nothing tells the user so. A client package can take a while, and for all that time the button looks the same as before the click.

The second gap is the server branch. It requires UpdateAvailable on the server entry and also requires _serverUpdateRequested to be false. The styling looks only at the first half. With no client entry and a server entry whose UpdateAvailable is true, the first click sends the request and sets the flag. The button still carries UiText.UpdateAvailableLabel() on the 235, 244, 255 background, and the next click evaluates true and not true, so it does nothing at all.

Under the new code the same input goes differently. Once the request succeeds, ServerUpdateOffered is false because the flag is set, ClientUpdateOffered is false because there is no client entry, and the button falls back to UiText.CheckUpdatesLabel() on white. If a client update is also waiting, the button keeps offering that one, since each half is judged separately.

Withdrawing the offer makes the lifetime of _serverUpdateRequested matter more. These lines only ever set it to true. If it stayed that way, a second server release in a long session would be hidden, where today it is shown but cannot be requested. So the refresh clears the flag when the fetched list has no server update left. Take three fetches after a request that report true, false, true: the first leaves the offer withdrawn, the second clears the flag, and the third offers the new release and lets it be requested.

I treat a missing server entry as no update, because the existing expressions already read it that way through the null fallback to false. The worst outcome is that a still pending update is offered again, and sending it again takes a deliberate click. A server that accepts the request but never manages to update keeps reporting true, so its offer stays withdrawn for the session. That preserves the present rule that a successful request is not repeated while the update is still pending.

For the running state I want one method that renders the button from current facts, with both the refresh and the apply path calling it. The obvious alternative is to set the text directly in the apply method, but a refresh finishing during the download would then paint over it. With RenderSoftwareUpdateButton reading the busy timer, a refresh in the middle simply renders the busy look again.

The wording needs care. Labels come from UiText, so a hard-coded English phrase here would sidestep whatever wording the rest of the interface uses. I keep the existing update label and append three dots of which one is filled, moving every 400 milliseconds. All three frames have three characters, so the label keeps its length while it moves. No percentage is possible from here, because the download call takes no progress callback as it is used. The button probably has room for four more characters, but its width has to be checked.

The button is disabled when work begins and enabled when it ends, and only there. I deliberately leave Enabled out of the render method, because a click handler may well disable the button around a manual check, and a refresh should not undo that. The accessible name stays the existing update name while busy, so a screen reader has the disabled state to go by and is not handed a changing name several times a second. Disabling a focused button moves the focus on, which I accept.

The busy state must begin only when there is something to do. Calling the apply method with nothing on offer should not make the button flicker, so the begin call sits inside the client branch and inside the server branch rather than at the top. Ending is idempotent: the catch block ends it before showing the message box, otherwise the dots would keep moving behind an error, and the finally block ends it on every other route. After a failure the flag and the list are unchanged, so the offer returns and can be retried.

Closing the window is the remaining case. The download runs with CancellationToken.None, so closing the form does not stop it, and if the continuation still runs it goes on to start the installer; if it fails, it tries to show a message box owned by a closed form. I tie a cancellation source to FormClosed for the duration of the method. FormClosing would be the wrong event, since that request can still be refused and the window may stay open.

There is a narrow window in which the download completes just before the form closes and the continuation runs just after. A cancelled token does not affect a finished download, so I check the token once more before the installer starts. The handler also fires when the method closes the form itself after starting the installer, which is harmless because nothing is waiting on the token by then. The new filter catches any exception once the form has closed, rather than only cancellation, because the client API may wrap it in its own exception type.

The server request keeps CancellationToken.None on purpose. The user asked for the server to update, and closing one client window is not a reason to take that back halfway. Only its error report is dropped when the window has gone. Program.Main constructs the form with an API and a session, and that constructor is unaffected; all the new state is private. Whether other parts of the form read _serverUpdateRequested or decide on the click by themselves still has to be checked, though I expect they work from the same fields.

Tests should pin down the observable transitions. A pending download leaves the button disabled with a dotted label, and a refresh during it does not change that. A failed download brings back the plain offer before the message appears. A successful server request withdraws the offer, and the true, false, true sequence restores it. Closing the form during the download, or between its completion and the continuation, must never reach SoftwareUpdateInstaller.Start. A call with nothing on offer must leave the button untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the form's background upkeep: fetching and applying software updates, re-verifying access
  * with the server, acting on a notice popup, and loading the user's avatar.
- * RefreshSoftwareUpdatesAsync stores the update list in _softwareUpdates and restyles the update
- * button, and ApplySoftwareUpdatesAsync later acts on that stored list. VerifyAccessAsync stops
+ * RefreshSoftwareUpdatesAsync stores the update list in _softwareUpdates, and
+ * ApplySoftwareUpdatesAsync later acts on that stored list. Both redraw the update button through
+ * RenderSoftwareUpdateButton, which shows running work, an update a click can still act on, or
+ * the plain check label. Closing the form cancels a client download. VerifyAccessAsync stops
  * the heartbeat timer while it runs and restarts it afterwards unless the form is closing. Three
  * methods use a flag to block re-entry and clear it in a finally block.
  */
@@ -16,12 +18,41 @@
 
 internal sealed partial class MainForm : Form
 {
+    private const int SoftwareUpdateBusyFrameMilliseconds = 400;
+
+    // One of three dots is filled at a time while update work runs. All frames have the same
+    // length, and they need no translation.
+    private static readonly string[] SoftwareUpdateBusyFrames =
+    {
+        "\u25CF\u25CB\u25CB",
+        "\u25CB\u25CF\u25CB",
+        "\u25CB\u25CB\u25CF",
+    };
+
+    // Set only while a download or server request runs; the button is drawn as busy while it is
+    // not null.
+    private System.Windows.Forms.Timer? _softwareUpdateBusyTimer;
+    private int _softwareUpdateBusyFrame;
+
+    private bool ClientUpdateOffered => _softwareUpdates.Client?.UpdateAvailable ?? false;
+
+    // A server update that was already requested is no longer offered, because a click would not
+    // send it again.
+    private bool ServerUpdateOffered =>
+        (_softwareUpdates.Server?.UpdateAvailable ?? false) && !_serverUpdateRequested;
+
     private async Task ApplySoftwareUpdatesAsync()
     {
         // Interlocked.Exchange returns the old value, so only the call that flips 0 to 1 goes on;
         // a second call during an update returns at once.
         if (Interlocked.Exchange(ref _softwareUpdateApplying, 1) != 0)
             return;
+
+        // Closing the form abandons a running download. FormClosed is used rather than
+        // FormClosing, because a closing request can still be refused.
+        using var formClosedCts = new CancellationTokenSource();
+        FormClosedEventHandler cancelOnClose = (_, _) => formClosedCts.Cancel();
+        FormClosed += cancelOnClose;
 
         try
         {
@@ -31,7 +62,11 @@
             if (clientRelease?.UpdateAvailable ?? false)
             {
                 var currentVersion = ClientApi.GetCurrentClientVersion();
-                var (installerPath, _) = await _api.DownloadClientUpdateAsync(currentVersion, CancellationToken.None);
+                BeginSoftwareUpdateActivity();
+                var (installerPath, _) = await _api.DownloadClientUpdateAsync(currentVersion, formClosedCts.Token);
+                // The form may have closed just after the download finished; no installer may start
+                // then either.
+                formClosedCts.Token.ThrowIfCancellationRequested();
                 // The installer gets this process id, executable path and both versions; the form
                 // closes right after it starts.
                 SoftwareUpdateInstaller.Start(
@@ -48,21 +83,30 @@
             }
 
             // _serverUpdateRequested is set only after the request succeeds, so a failed request
-            // can be retried on a later call, but a successful one is not sent again.
-            if ((_softwareUpdates.Server?.UpdateAvailable ?? false) && !_serverUpdateRequested)
-            {
+            // can be retried on a later call, but a successful one is not sent again until a
+            // refresh has found no server update left. Closing the form does not cancel it.
+            if (ServerUpdateOffered)
+            {
+                BeginSoftwareUpdateActivity();
                 await _api.RequestServerUpdateAsync(CancellationToken.None);
                 _serverUpdateRequested = true;
             }
         }
+        catch (Exception) when (formClosedCts.IsCancellationRequested)
+        {
+            // The form closed while the work ran, so there is no window left to report to.
+        }
         catch (Exception ex)
         {
             // A failed download, installer start or server request lands here; the finally block
-            // still clears the flag.
+            // still clears the flag. The busy look ends before the message box opens.
+            EndSoftwareUpdateActivity();
             MessageBox.Show(this, ex.Message, UiText.UpdateFailedTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
         {
+            FormClosed -= cancelOnClose;
+            EndSoftwareUpdateActivity();
             Interlocked.Exchange(ref _softwareUpdateApplying, 0);
         }
     }
@@ -134,8 +178,8 @@
 
     private async Task RefreshSoftwareUpdatesAsync()
     {
-        // Any error is ignored; if the fetch throws, _softwareUpdates and the button keep their
-        // earlier state.
+        // Any error is ignored; if the fetch throws, _softwareUpdates, _serverUpdateRequested and
+        // the button keep their earlier state.
         try
         {
             _softwareUpdates = await _api.GetSoftwareUpdatesAsync(CancellationToken.None);
@@ -144,22 +188,73 @@
             if (!OperatingSystem.IsWindowsVersionAtLeast(10))
                 _softwareUpdates = new SoftwareUpdateList(null, _softwareUpdates.Server);
 
-            var updateAvailable = (_softwareUpdates.Client?.UpdateAvailable ?? false)
-                || (_softwareUpdates.Server?.UpdateAvailable ?? false);
-
-            if (_softwareUpdateButton is null)
-                return;
-
-            _softwareUpdateButton.Text = updateAvailable ? UiText.UpdateAvailableLabel() : UiText.CheckUpdatesLabel();
-            _softwareUpdateButton.BackColor = updateAvailable ? Color.FromArgb(235, 244, 255) : Color.White;
-            _softwareUpdateButton.ForeColor = updateAvailable ? Color.FromArgb(37, 99, 235) : Color.FromArgb(75, 89, 113);
-            _softwareUpdateButton.AccessibleName = updateAvailable
-                ? UiText.UpdateAvailableAccessibleName()
-                : UiText.CheckUpdatesAccessibleName();
+            // With no server update left, the earlier request is finished with, so a later server
+            // release can be offered and requested again.
+            if (!(_softwareUpdates.Server?.UpdateAvailable ?? false))
+                _serverUpdateRequested = false;
+
+            RenderSoftwareUpdateButton();
         }
         catch (Exception)
         {
         }
+    }
+
+    private void BeginSoftwareUpdateActivity()
+    {
+        if (_softwareUpdateBusyTimer is not null)
+            return;
+
+        _softwareUpdateBusyFrame = 0;
+        _softwareUpdateBusyTimer = new System.Windows.Forms.Timer
+        {
+            Interval = SoftwareUpdateBusyFrameMilliseconds
+        };
+        _softwareUpdateBusyTimer.Tick += (_, _) =>
+        {
+            _softwareUpdateBusyFrame = (_softwareUpdateBusyFrame + 1) % SoftwareUpdateBusyFrames.Length;
+            RenderSoftwareUpdateButton();
+        };
+        _softwareUpdateBusyTimer.Start();
+
+        if (_softwareUpdateButton is not null)
+            _softwareUpdateButton.Enabled = false;
+        RenderSoftwareUpdateButton();
+    }
+
+    // Safe to call more than once: only the first call after a begin has an effect.
+    private void EndSoftwareUpdateActivity()
+    {
+        if (_softwareUpdateBusyTimer is null)
+            return;
+
+        _softwareUpdateBusyTimer.Dispose();
+        _softwareUpdateBusyTimer = null;
+
+        if (_softwareUpdateButton is not null && !IsDisposed && !Disposing)
+            _softwareUpdateButton.Enabled = true;
+        RenderSoftwareUpdateButton();
+    }
+
+    // Draws the button from the current state only, so a refresh that ends during a download
+    // cannot paint over the busy look. Enabled is left to the begin and end methods.
+    private void RenderSoftwareUpdateButton()
+    {
+        if (_softwareUpdateButton is null || IsDisposed || Disposing)
+            return;
+
+        var busy = _softwareUpdateBusyTimer is not null;
+        var highlighted = busy || ClientUpdateOffered || ServerUpdateOffered;
+        var label = highlighted ? UiText.UpdateAvailableLabel() : UiText.CheckUpdatesLabel();
+
+        _softwareUpdateButton.Text = busy
+            ? $"{label} {SoftwareUpdateBusyFrames[_softwareUpdateBusyFrame]}"
+            : label;
+        _softwareUpdateButton.BackColor = highlighted ? Color.FromArgb(235, 244, 255) : Color.White;
+        _softwareUpdateButton.ForeColor = highlighted ? Color.FromArgb(37, 99, 235) : Color.FromArgb(75, 89, 113);
+        _softwareUpdateButton.AccessibleName = highlighted
+            ? UiText.UpdateAvailableAccessibleName()
+            : UiText.CheckUpdatesAccessibleName();
     }
 
     private async Task HandleNoticeActionAsync(DashboardItem item, bool openDetail)
